When the C# script in a code sender activity does not compile, preparation fails with a message that gives only the first error, as a bare line and column. Somebody fixing a long script has to count lines by hand, and learns about the next mistake only after preparing the workflow again. The message should list the compile errors found, each followed by the script line it refers to with the offending part marked. It must stay readable when a script has very many errors or very long lines. Failures other than script compile errors should read as they do today.

Preparation of a code sender does its compile work in FunctionPrepare: it asks for the script, calls CreateDelegate on it and keeps the result in runner. Anything thrown on the way lands in one catch block, which builds a new Exception from a fixed prefix and ex.Message and passes the original along as the inner exception. That is the whole of what a script author gets to read.

The weak point is ex.Message. For a script that does not compile, the scripting library throws a CompilationErrorException, and its Message is the formatted text of the first error alone. The rest sit in its Diagnostics property, which the present catch never looks at because it treats every exception alike. The information exists at the moment of failure and is simply dropped from the text.

Take a script whose first line is int count = patinetCount; and whose second is string name = GetName(); where neither name exists. Today the message is the prefix followed by "(1,13): error CS0103: The name 'patinetCount' does not exist in the current context", and nothing at all about GetName. The author corrects line one, prepares again, and only then meets the error at (2,15). Each round costs a full preparation for something the compiler already knew.

With the new behaviour the same script gives that same first entry, then line one of the script indented by four spaces, then a row with twelve carets under patinetCount. After it comes the (2,15) entry with its own line and seven carets under GetName. Both mistakes can be repaired in one go, and nobody has to count lines to find them, which matters more as scripts grow.

I catch CompilationErrorException in its own clause ahead of the general one. The general clause stays as it is, so a failure that is not a script compile error still reads as prefix plus message. Both clauses throw the same plain Exception type with the original inside, so code that inspects the inner exception or matches on the prefix keeps working. Testing the type inside the single catch would work too, but a second clause says more plainly that there are two kinds of failure.

For the entry text I use the diagnostic's own ToString instead of composing a format. It yields the position, severity, code and message in the shape people already see in this message, and it carries the file path when an error sits in a file pulled in by a load directive. Composing something like "Line 1, column 13" would look friendlier but would change wording that somebody may already search for, and I gain little from that.

The excerpt comes from the syntax tree attached to the error's location, not from Setting.Code. For an ordinary script the two hold the same text. For an error inside a loaded file, indexing into the configured code by line number would quote an unrelated line, or run past the end of it. Asking the tree for the line that contains the span's start avoids that. If an error has no source location, or its line is blank, the entry stands alone without an excerpt.

The marker row needs some care with tabs. Scripts are often indented with tabs, and padding made only of spaces would put the carets in the wrong column wherever the text is displayed. So the padding copies each tab before the error as a tab and turns everything else into a space. In a fixed-width view the carets then fall under the right characters whatever the tab width; in a proportional font the alignment is only approximate, but the quoted line still helps.

Error spans come in awkward sizes too. A missing semicolon is reported at the end of the preceding token, which can be the very end of the line, and a span may also run over several lines. I limit the carets to what remains of the quoted line and always draw at least one. The column is also held to the line's length, so a span that starts within the line break cannot push the later arithmetic out of range.

Two limits keep the message usable. One misplaced brace can set off a long run of follow-on errors, so at most ten are written out and a closing row states how many were left. With fourteen errors the reader sees ten entries and then "(+ 4 more compile errors)". I keep the compiler's order and do not sort by position, because that way the message still opens with the error it opens with today.

The other limit is on line length, since a script may embed a whole message or query in a single string literal. A line longer than 120 characters is cut to a 120 character window around the error. If a line has 500 characters and the error starts after the first 300, the window starts after the first 240 and the carets come after 60 characters of padding. Near either end of the line the window stops at the edge, so it is always full width.

The listing covers what the compiler reported when it gave up. As far as I know the scripting library checks syntax before it looks at names and types, so a script with both a missing bracket and an unknown identifier may still take two rounds. I accept that. Forcing a fuller analysis would mean compiling separately from CreateDelegate, and the two paths could drift apart. I also filter on error severity, so that a warning can never take up one of the ten places, and fall back to the exception's message if nothing remains.

The formatting lives in private helpers next to FunctionPrepare, not in GetScript, which only creates the script and does not compile it. The code transformer action calls GetScript and then CreateDelegate itself, so it sees no difference: the same script object, and the same raw exception when compilation fails. Giving it the same listing would be a separate step in its own class. One thing a reader of the message will notice is that it now quotes script text, so wherever the failure is displayed or stored, those lines appear as well.

Tests should prepare a sender with the two-mistake script and check that both CS0103 entries and both source lines appear, that the first entry matches the exception's own message, and that the inner exception is still the CompilationErrorException. A script with more than ten errors should pin the cut-off and the stated remainder. A tab-indented line, an error at the end of a line and one deep inside a very long line would cover the marker and the window. Finally, a failure of another kind should still give the prefix plus its own message.

@@ -4,7 +4,8 @@
  * script with GetScript and caches the compiled delegate in runner, so preparation has to happen
  * before SendAndReturnResponse. On send, the response message is first built from the settings.
  * The script is then invoked and waited on synchronously, and a faulted run is rethrown with a
- * trimmed stack trace.
+ * trimmed stack trace. A script that does not compile stops preparation with a message that
+ * lists the compile errors, each followed by the source line it points at.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,9 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
+using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp.Scripting;
 using Microsoft.CodeAnalysis.Scripting;
 using DravaZo.Functions.Settings;
@@ -35,6 +38,19 @@
 		/// only in FunctionPrepare and is not created when the setting is disabled.
 		/// </summary>
 		private ScriptRunner<string> runner;
+
+		/// <summary>
+		/// The most compile errors written out in one message. A single misplaced brace can set off
+		/// a long run of follow-on errors, so the rest are only counted.
+		/// </summary>
+		private const int MaxListedCompileErrors = 10;
+
+		/// <summary>
+		/// The most characters of a source line quoted below a compile error. Longer lines are cut
+		/// to a window around the error.
+		/// </summary>
+		private const int MaxSourceExcerptLength = 120;
+
 		public CodeSender(): base()
 		{
 
@@ -51,7 +67,8 @@
 		/// <summary>
 		/// Compilation happens here, not per send, so every send reuses one delegate. A compile
 		/// error surfaces during preparation, prefixed with the activity message and carrying the
-		/// original as its inner exception.
+		/// original as its inner exception. Script compile errors are listed together with their
+		/// source lines; any other failure is reported with its own message.
 		/// </summary>
 		protected override void FunctionPrepare(WorkflowInstance workflowInstance)
 		{
@@ -63,10 +80,77 @@
 					runner = script.CreateDelegate();
 				}
 			}
+			catch (CompilationErrorException ex)
+			{
+				throw new Exception("Couldn't compile custom code in activity:\r\n" + DescribeCompileErrors(ex), ex);
+			}
 			catch (Exception ex)
 			{
 				throw new Exception("Couldn't compile custom code in activity:\r\n" + ex.Message, ex);
 			}
+		}
+
+		/// <summary>
+		/// Lists the errors in the order the compiler reported them, each in the compiler's own
+		/// format and followed by its source excerpt. The exception's own message holds only the
+		/// first error and is used when there is no error to list.
+		/// </summary>
+		private static string DescribeCompileErrors(CompilationErrorException ex)
+		{
+			List<Diagnostic> errors = ex.Diagnostics.Where(d => d.Severity == DiagnosticSeverity.Error).ToList();
+			if (errors.Count == 0)
+				return ex.Message;
+
+			StringBuilder description = new StringBuilder();
+			foreach (Diagnostic error in errors.Take(MaxListedCompileErrors))
+			{
+				if (description.Length > 0)
+					description.Append("\r\n");
+
+				description.Append(error.ToString());
+				description.Append(GetSourceExcerpt(error));
+			}
+
+			int unlisted = errors.Count - MaxListedCompileErrors;
+			if (unlisted > 0)
+				description.Append("\r\n(+ " + unlisted + " more compile " + (unlisted == 1 ? "error" : "errors") + ")");
+
+			return description.ToString();
+		}
+
+		/// <summary>
+		/// Returns the source line an error starts on and a row of carets below the offending part,
+		/// each on a new line. The result is empty when the error has no source line worth quoting.
+		/// </summary>
+		private static string GetSourceExcerpt(Diagnostic error)
+		{
+			if (!error.Location.IsInSource)
+				return string.Empty;
+
+			// The text comes from the error's own syntax tree, because the error may be in a file
+			// that the script brings in through a #load directive.
+			int errorStart = error.Location.SourceSpan.Start;
+			var sourceLine = error.Location.SourceTree.GetText().Lines.GetLineFromPosition(errorStart);
+			string line = sourceLine.ToString();
+			if (string.IsNullOrWhiteSpace(line))
+				return string.Empty;
+
+			int column = Math.Min(errorStart - sourceLine.Start, line.Length);
+			if (line.Length > MaxSourceExcerptLength)
+			{
+				int windowStart = Math.Max(0, Math.Min(column - MaxSourceExcerptLength / 2, line.Length - MaxSourceExcerptLength));
+				line = line.Substring(windowStart, MaxSourceExcerptLength);
+				column -= windowStart;
+			}
+
+			// Tabs are kept in the padding so that the carets line up at any tab width.
+			string padding = new string(line.Take(column).Select(c => c == '\t' ? '\t' : ' ').ToArray());
+
+			// An error can sit at the very end of a line or run on over several lines. The carets
+			// stop at the end of the quoted text, but there is always at least one.
+			int markerLength = Math.Max(1, Math.Min(error.Location.SourceSpan.Length, line.Length - column));
+
+			return "\r\n    " + line + "\r\n    " + padding + new string('^', markerLength);
 		}
 
 		/// <summary>
